In the imperfection sub-component it is hard to tell which unit conversion belongs to the inclination and which to the curvature: the names are numbered or misleading. Make the pairing obvious wherever inputs are labelled or converted, without changing descriptions or results, so the two are not mixed up.

Two quantities with different units pass through this class: psi0, an angle in rad, and kappa0, an angle per length in rad/m. When the inputs are registered, the conversions are called `c2` and `c1`, declared in that order, and a comment has to explain which is which. In `SolveInstance` the local `radConv` actually holds `rad_m()`, while the real rad conversion has no name and is fetched inline through the factory on the psi0 line. Someone reading `radConv` would naturally reach for it to convert psi0, and that would compile without complaint.

I want to name each conversion after the quantity it serves, `psiConv` and `kappaConv`, and use the same pair in both methods. Merely renaming `radConv` to something like `radPerMeterConv` would fix the misleading name but leave psi0 on its long inline call and registration on numbered names. Sharing the conversions through static fields would be shorter still, but it would fix the moment they are obtained, and the factory's units probably depend on settings, so I keep them local. `SolveInstance` takes both from one `conv` local, as registration already does.

The values follow the same route as before. A psi0 of (0.01, 0, 0) goes through `rad().toBase` today and through `psiConv.toBase`, which is that same conversion, afterwards. A kappa0 of (0, 0.002, 0) goes through `rad_m().toBase` both times. The one difference is that `Conv()` is called once per solve instead of twice, which should be harmless provided it just hands out the current factory; that is still worth checking.

The psi0 description has no spaces around its unit, so a label of "[rad]" would read "axis[rad]about". That is user-visible text and a separate matter, so I leave it. The load component only constructs this class without arguments, so nothing changes for it. A useful test would set length units where rad/m differs from its base unit and check that kappa0 is scaled while psi0 is not.

@@ -53,16 +53,15 @@
             mngr.RegisterUnit(unit);
 
             Quadaria.Utilities.UnitsConversionFactory conv = Quadaria.Utilities.UnitsConversionFactory.Conv();
-            // c2, in rad/m, labels the curvature input and c1, in rad, labels the inclination
-            // input.
-            Quadaria.Utilities.UnitConversion c2 = conv.rad_m();
-            Quadaria.Utilities.UnitConversion c1 = conv.rad();
+            // The inclination input is labelled in rad, the curvature input in rad/m.
+            Quadaria.Utilities.UnitConversion psiConv = conv.rad();
+            Quadaria.Utilities.UnitConversion kappaConv = conv.rad_m();
 
             unit.RegisterInputParam(
                                    new Param_Vector(),
                                    "psi0",
                                    "psi0",
-                                   "Vector of initial inclinations of the element axis" + c1.unitB + "about the local element axes."
+                                   "Vector of initial inclinations of the element axis" + psiConv.unitB + "about the local element axes."
                                    , GH_ParamAccess.item, new GH_Vector(default_psi));
             // Inputs are addressed by fixed indices 0 to 3, so SolveInstance must read them with
             // the same numbers.
@@ -72,7 +71,7 @@
                                    new Param_Vector(),
                                    "kappa0",
                                    "kappa0",
-                                   "Vector of initial curvatures of the element axis " + c2.unitB + " about the local element axes."
+                                   "Vector of initial curvatures of the element axis " + kappaConv.unitB + " about the local element axes."
                                    , GH_ParamAccess.item, new GH_Vector(default_kappa));
             unit.Inputs[1].Parameter.Optional = true;
 
@@ -99,8 +98,10 @@
             msg = "";
             level = GH_RuntimeMessageLevel.Blank;
 
-            // rad_m is used for curvature, rad for the inclination psi0.
-            Quadaria.Utilities.UnitConversion radConv = Quadaria.Utilities.UnitsConversionFactory.Conv().rad_m();
+            Quadaria.Utilities.UnitsConversionFactory conv = Quadaria.Utilities.UnitsConversionFactory.Conv();
+            // The inclination psi0 is an angle (rad), the curvature kappa0 an angle per length (rad/m).
+            Quadaria.Utilities.UnitConversion psiConv = conv.rad();
+            Quadaria.Utilities.UnitConversion kappaConv = conv.rad_m();
 
             // Get start rotation inputs ////////////////
 
@@ -108,14 +109,13 @@
             // When unconnected, the registered zero default applies. The value is then converted
             // from rad display units to base units.
             DA.GetData(0, ref psi0_);
-            Quadaria.Geometry.Vector3 psi0 = Quadaria.Utilities.UnitsConversionFactory.Conv().rad().toBase(ToSynoRo.Convert(psi0_.Value));
+            Quadaria.Geometry.Vector3 psi0 = psiConv.toBase(ToSynoRo.Convert(psi0_.Value));
 
             // Get curve rotation ///////////////////////
 
             var kappa0_ = new GH_Vector();
             DA.GetData(1, ref kappa0_);
-            // Curvature per length uses the rad/m conversion held in radConv.
-            Quadaria.Geometry.Vector3 kappa0 = radConv.toBase(ToSynoRo.Convert(kappa0_.Value));
+            Quadaria.Geometry.Vector3 kappa0 = kappaConv.toBase(ToSynoRo.Convert(kappa0_.Value));
 
             // Get load-applicatioin target /////////////
 
